When a walking entity falls behind the server clock, because a frame ran long or a walk message arrived late, it stops following its route. It heads straight for whichever waypoint the clock has reached, so it cuts across corners and can slide over blocked cells. The cells it jumps get no footprints, the walk cycle counts too little distance, and an entity that finishes during a long frame can keep a stale facing.

A late entity should catch up along its route, corner by corner, with footprints and facing to match. Arrival times must not change, nor should movement on straight stretches.

AvancarPasso does two jobs with one index. The loop over _pathTempos finds seg, the first waypoint whose arrival time is still ahead, and then that same waypoint becomes the point the body moves toward. While the entity keeps pace these are the same thing. They come apart as soon as the clock passes a waypoint that the body has not reached, because nothing remembers which waypoints the body still owes.

The smallest case is an ordinary corner at a low frame rate. Take waypoints (0,0), (1,0) and (1,1) with arrival times 0, 150 and 300, the body at (0.8, 0) at time 120, and the next frame at 170. The loop picks waypoint 2, dt is 180 and elapsed is 50, so t is about 0.278. The present lines lerp from (0.8, 0) toward (1,1) and land at about (0.856, 0.278). By the timeline the body should be at about (1, 0.133). It has cut the corner, and DistanciaAndada grows by about 0.283 where the route covers 0.333.

A late walk message makes this much worse, since timestamps start at the server's start time. Suppose the route is (0,0), (1,0), (2,0), (2,1), (2,2) at 150 ms per cell, it began 300 ms before the previous frame, and the body still stands at (0,0). On the next frame, at 320, the target is waypoint 3, so the body sets off on a straight line to (2,1) and passes through (1, 0.5). The route turned only at (2,0), perhaps precisely because the cells inside that corner are blocked. This is the visible defect I want gone.

The end of the route has a smaller version of the same gap. When every arrival time has passed, the branch writes the last waypoint into CellX and CellY and goes idle. In the three-point example, a frame that jumps from 120 to 310 puts the body on (1,1) still facing along the first segment, because neither the movement code nor StartDirectionAnim ever ran for the second.

The remedy is to keep the clock's segment and the body's segment apart. _rotaSeg stays the clock's index, and a new _corpoSeg holds the waypoint the body is walking toward. Each frame measures the distance left along the route from the body to waypoint seg, takes the fraction elapsed/dt of it, and spends that distance one waypoint at a time. The time fraction is the one used today; only what it multiplies changes, from a straight gap to a length along the route.

Keeping the fraction matters because the lag must still be absorbed by the same deadline. In the late-message example the distance left is 3 cells and the fraction is 20/150, so the body moves 0.4 and sits at (0.4, 0), where today it would be at about (0.267, 0.133). Both versions are due at (2,1) at time 450. In the corner example the new lines give 1.2 times 0.278, or 0.333: 0.2 takes the body to the corner and the remaining 0.133 takes it up the second segment, right on the timeline. On a straight stretch the length along the route equals the straight gap, so those positions match today's apart from float rounding.

I considered placing the body by interpolating between _path[seg - 1] and _path[seg] from the clock alone. That is shorter, but a late message would then teleport the entity instead of letting it hurry, and a body slightly off the server's start cell would snap sideways at every new route. Another choice is to split a long frame into short steps. That shrinks the cut at ordinary corners but does nothing for the late message, where the very first target is already several waypoints ahead.

The delicate part is joining a new route. When a route replaces another, the body may already be past its first waypoints, and sending it back to waypoint 1 would make it visibly reverse. So while _rotaSeg is still -1, the body joins the segment nearest to it among those the clock has started, and a tie goes to the later segment, so a body standing exactly on a corner does not count as short of it. When the clock is still on the first segment there is only one candidate, and the target is the same as today's.

Two limits of that choice are deliberate. Waypoint 0 is never a target, so a body beside the start cell heads for the end of its segment as it does now, without stepping back first. A route that doubles back around a thin wall could offer a nearer segment on the far side, but only to a body that is already off its route, since a body on the route has distance zero to its own segment. I accept that; the present lines ignore walls in every late case.

The server clock may also step backwards if it is resynchronised, which is probably rare. Today seg simply drops and the body turns toward the earlier waypoint. With two indices _corpoSeg could end up above seg, so that case joins the route again with the same search. Nothing moves while elapsed is zero or negative, just as now, and the measured length never runs over a reversed range.

Starting a segment now follows the body and not the clock. StartDirectionAnim runs at most once per frame, for the segment the body has just entered, so one long frame does not pile several footstep sounds on the same instant. Segments crossed whole within the frame only leave their prints, and only for living entities, the same condition StartDirectionAnim applies. One audible consequence is that a late entity now sounds the steps of the cells it hurries through, where today those cells pass silently.

For the end of the route I reuse the same walk with an unlimited distance. It visits each remaining waypoint and finishes exactly on the last one, because reaching a waypoint assigns its coordinates and does not add a rounded step. Facing then comes from the last stretch moved. I do not call StartDirectionAnim there, since it would set the walk action just before the branch returns the sprite to idle. That branch otherwise keeps its order: stop walking, reset _rotaSeg, end the fast slide, go idle unless dead.

Death needs care because DiscardUnusedPath truncates the route at _rotaSeg. Keeping that index tied to the clock means the last waypoint kept still has its time ahead, so a lagging body walks there along the corners. Truncating at the body's own segment would leave only times already past and make the corpse jump on the next frame. _corpoSeg never exceeds _rotaSeg once a frame has run, so it always stays inside the shortened lists. The code there stands; only its comments need to say which segment they mean.

Tests should drive the clock by hand and pin the numbers above: (1, 0.133) for the corner frame, (0.4, 0) for the first frame of the late route, and for the jump to 310 an end at (1,1) facing along the second segment with a print for it. A straight route should give today's positions within a small tolerance at several frame lengths. I would also check that a replacement route received mid-walk never moves the body back to a corner it has passed, and that a death two segments behind still ends on the waypoint the clock was heading for. WalkTo, StopAt, SetPosition and Die keep their signatures, so the world code that handles unit messages needs no change.

@@ -2,7 +2,10 @@
  * Moves an entity across the map and drives its sprite actions. Walk requests (WalkTo, PreMover,
  * DeslizarRapido) turn a list of cells into two parallel lists, _path and _pathTempos, which pair
  * each waypoint with a server-clock time in milliseconds. Each frame, _Process calls AvancarPasso
- * to move CellX/CellY along those lists. A separate timed slide (_saltando) interpolates position
+ * to move CellX/CellY along those lists. Two indices follow the route: _rotaSeg is the segment the
+ * server clock is on, and _corpoSeg is the segment the drawn body is on. A body that falls behind
+ * the clock catches up through every waypoint in between, so it never cuts a corner of the route.
+ * A separate timed slide (_saltando) interpolates position
  * and adds a parabolic height. Action timers (_actionTimer, _afterAction, _readyTimer) decide
  * which action follows an attack, hurt or skill pose. SetPosition, StopAt, Rehome and ClearPath
  * reset the walk state before snapping, so the next frame's AvancarPasso cannot pull the entity
@@ -182,8 +185,8 @@
             return;
         }
 
-        // Timestamps start at the server's start time, so a message that arrives late places the
-        // entity partway along the route.
+        // Timestamps start at the server's start time, so after a message that arrives late the
+        // clock is already partway along the route and the entity hurries along it to catch up.
         double agora = inicioServidor ?? RelogioServidor.Agora;
 
         // Zero-length move: an idle entity that is more than 0.01 cell away snaps to the target,
@@ -273,7 +276,8 @@
         bool jaAndava = _walking;
         // A path holding only the start point is not a walk.
         _walking = _path.Count > 1;
-        // -1 makes AvancarPasso call StartDirectionAnim on the first segment.
+        // -1 makes AvancarPasso join the new route at the segment nearest to the body and call
+        // StartDirectionAnim for it.
         _rotaSeg = -1;
         // The walk action is only (re)set when a walk begins or the sprite left action 1, so
         // updating a route does not restart the cycle. DistanciaAndada is reset only on a fresh
@@ -317,8 +321,15 @@
         ? Math.Max(0, _pathTempos[^1] - RelogioServidor.Agora) : 0;
 
     /// <summary>
-    /// Advance position along the path based on the server clock, snapping to the last
-    /// waypoint and returning to idle when the path runs out.
+    /// Index in _path of the waypoint the drawn body is walking toward. It matches _rotaSeg while
+    /// the body keeps up with the server clock and is lower while the body is behind. It only has
+    /// a meaning while _rotaSeg is 1 or more; a new route sets it again.
+    /// </summary>
+    private int _corpoSeg;
+
+    /// <summary>
+    /// Advance position along the path based on the server clock, passing through every waypoint
+    /// on the way, and return to idle on the last waypoint when the path runs out.
     /// </summary>
     private void AvancarPasso()
     {
@@ -331,16 +342,29 @@
         if (!_walking || _path.Count < 2) return;
         int last = _path.Count - 1;
 
-        // seg becomes the first waypoint whose arrival time is still ahead. Segments whose time
-        // has passed are skipped within a single frame.
+        // seg becomes the first waypoint whose arrival time is still ahead. The clock may pass
+        // several waypoints within a single frame; the body still walks through each of them.
         int seg = 1;
         while (seg <= last && _pathTempos[seg] <= now) seg++;
 
-        // Every arrival time has passed: snap to the last waypoint, leave the walk and go back to
-        // idle unless dead.
+        // primeiro is the first segment that has not been started yet. Normally it is the one
+        // after the body's segment. On a new route, or when the clock stepped back behind the
+        // body, the body joins the route again and the segment it joins still has to be started.
+        int ate = Math.Min(seg, last);
+        int primeiro = _corpoSeg + 1;
+        if (_rotaSeg < 1 || _corpoSeg > ate)
+        {
+            _corpoSeg = TrechoMaisProximo(ate);
+            primeiro = _corpoSeg;
+        }
+
+        // Every arrival time has passed: finish the route, leave the walk and go back to idle
+        // unless dead. The unlimited distance takes the body through all remaining waypoints, so
+        // it ends exactly on the last one and faces along the last stretch.
         if (seg > last)
         {
-            CellX = _path[last].X; CellY = _path[last].Y;
+            SeguirRota(float.MaxValue, last);
+            MarcarTrechos(primeiro, last);
             _walking = false;
             _rotaSeg = -1;
             EndFastSlide();
@@ -349,42 +373,116 @@
             return;
         }
 
-        Vector2 to = _path[seg];
-        // dt is the time still left at the previous frame, so the position covers the fraction
-        // elapsed/dt of the remaining gap. With 100 ms left and 25 ms elapsed it moves a quarter
-        // of the way. It reaches the waypoint exactly at its time and absorbs any lag.
+        // dt is the time still left at the previous frame, so the body covers the fraction
+        // elapsed/dt of the route left up to waypoint seg. With 100 ms left and 25 ms elapsed it
+        // moves a quarter of that length. It reaches the waypoint exactly at its time and absorbs
+        // any lag without leaving the route.
         double dt = _pathTempos[seg] - lastNow;
         double elapsed = now - lastNow;
 
         if (dt > 0 && elapsed > 0)
-        {
-            float t = (float)(elapsed / dt);
-            Vector2 cur = new(CellX, CellY);
-            Vector2 next = cur + (to - cur) * t;
-            CellX = next.X;
-            CellY = next.Y;
-
-            // Derive ServerDir from the sub-cell movement so direction stays continuous.
-            Vector2 delta = next - cur;
-            if (delta.LengthSquared() > 1e-8f)
-            {
-                // The movement angle is rounded to a multiple of 45°. A delta of (1,1) gives idx
-                // 1, and cos/sin round to (1,1) before being passed to ServerDir.
-                int idx = Mathf.RoundToInt(Mathf.Atan2(delta.Y, delta.X) / (Mathf.Pi / 4f));
-                ServerDir = PathFinder.ServerDir(
-                    Mathf.RoundToInt(Mathf.Cos(idx * Mathf.Pi / 4f)),
-                    Mathf.RoundToInt(Mathf.Sin(idx * Mathf.Pi / 4f)));
-                if (Sprite != null) Sprite.DistanciaAndada += delta.Length();
-            }
-        }
-
-        // Entering a new segment triggers StartDirectionAnim once per segment, not once per frame.
-        if (seg != _rotaSeg)
-        {
-            Vector2 ant = _path[seg - 1];
-            _rotaSeg = seg;
-            StartDirectionAnim(ant, _path[seg]);
-        }
+            SeguirRota((float)(FaltaAte(seg) * (elapsed / dt)), seg);
+
+        _rotaSeg = seg;
+
+        // StartDirectionAnim runs only when the body entered a new segment, and only for the last
+        // one entered, so a long frame does not stack several footstep sounds. Segments crossed
+        // whole within the frame just leave their prints.
+        if (primeiro <= _corpoSeg)
+        {
+            MarcarTrechos(primeiro, _corpoSeg - 1);
+            StartDirectionAnim(_path[_corpoSeg - 1], _path[_corpoSeg]);
+        }
+    }
+
+    /// <summary>
+    /// Segment of the route, from 1 to `ate`, that passes nearest to the body. Segment i goes from
+    /// waypoint i−1 to waypoint i.
+    /// </summary>
+    private int TrechoMaisProximo(int ate)
+    {
+        Vector2 cur = new(CellX, CellY);
+        int melhor = ate;
+        float menor = float.MaxValue;
+        for (int i = 1; i <= ate; i++)
+        {
+            Vector2 perto = Geometry2D.GetClosestPointToSegment(cur, _path[i - 1], _path[i]);
+            float d = cur.DistanceSquaredTo(perto);
+            // A tie goes to the later segment: a body standing on a corner has already reached it.
+            if (d > menor) continue;
+            menor = d;
+            melhor = i;
+        }
+        return melhor;
+    }
+
+    /// <summary>
+    /// Length in cells from the body to waypoint `seg`, measured along the route. With the body at
+    /// (0.8,0) and waypoints (1,0) and (1,1) ahead, the length up to the second is 0.2 + 1 = 1.2.
+    /// </summary>
+    private float FaltaAte(int seg)
+    {
+        float total = new Vector2(CellX, CellY).DistanceTo(_path[_corpoSeg]);
+        for (int i = _corpoSeg + 1; i <= seg; i++)
+            total += _path[i - 1].DistanceTo(_path[i]);
+        return total;
+    }
+
+    /// <summary>
+    /// Moves the body `distancia` cells along the route, turning at each waypoint and never going
+    /// past waypoint `ate`. _corpoSeg advances with every waypoint reached before `ate`.
+    /// </summary>
+    private void SeguirRota(float distancia, int ate)
+    {
+        Vector2 pos = new(CellX, CellY);
+        while (true)
+        {
+            Vector2 alvo = _path[_corpoSeg];
+            float falta = pos.DistanceTo(alvo);
+            if (distancia < falta)
+            {
+                // The distance runs out inside this segment.
+                Vector2 next = pos + (alvo - pos) * (distancia / falta);
+                RegistrarPasso(next - pos);
+                pos = next;
+                break;
+            }
+
+            // The waypoint itself is written, so rounding does not pile up from corner to corner.
+            RegistrarPasso(alvo - pos);
+            pos = alvo;
+            distancia -= falta;
+            if (_corpoSeg >= ate) break;
+            _corpoSeg++;
+        }
+        CellX = pos.X;
+        CellY = pos.Y;
+    }
+
+    /// <summary>Turns the entity along a stretch just walked and adds its length to the walk cycle.</summary>
+    private void RegistrarPasso(Vector2 delta)
+    {
+        // Derive ServerDir from the sub-cell movement so direction stays continuous. A stretch too
+        // short to have a reliable angle keeps the previous facing.
+        if (delta.LengthSquared() <= 1e-8f) return;
+        // The movement angle is rounded to a multiple of 45°. A delta of (1,1) gives idx 1, and
+        // cos/sin round to (1,1) before being passed to ServerDir.
+        int idx = Mathf.RoundToInt(Mathf.Atan2(delta.Y, delta.X) / (Mathf.Pi / 4f));
+        ServerDir = PathFinder.ServerDir(
+            Mathf.RoundToInt(Mathf.Cos(idx * Mathf.Pi / 4f)),
+            Mathf.RoundToInt(Mathf.Sin(idx * Mathf.Pi / 4f)));
+        if (Sprite != null) Sprite.DistanciaAndada += delta.Length();
+    }
+
+    /// <summary>
+    /// Leaves the footprints of segments `de` to `ate`, both included, without sound or animation.
+    /// Nothing happens when `de` is greater than `ate` or the entity is dead.
+    /// </summary>
+    private void MarcarTrechos(int de, int ate)
+    {
+        if (IsDead) return;
+        for (int i = de; i <= ate; i++)
+            Pegadas.Marcar(this, _mapa, _path[i - 1], _path[i]);
     }
 
     /// <summary>True while a fast slide is in progress.</summary>
@@ -477,7 +575,8 @@
         int dy = Mathf.RoundToInt(to.Y) - Mathf.RoundToInt(from.Y);
         if (!IsDead)
         {
-            // Footstep sounds and prints are only produced for living entities.
+            // Footstep sounds and prints are only produced for living entities. Segments crossed
+            // whole within one frame do not come through here; MarcarTrechos leaves their prints.
             Passos.Tocar(this, _mapa);
             Pegadas.Marcar(this, _mapa, from, to);
         }
@@ -525,11 +624,13 @@
 
     private void DiscardUnusedPath()
     {
-        // Waypoints 0.._rotaSeg are kept, so the entity finishes its current segment and stops
-        // there. For example, with 6 points and _rotaSeg 2, indices 3–5 are removed. It needs a
-        // started segment and at least one point beyond it.
+        // Waypoints 0.._rotaSeg are kept, so the entity finishes the segment the server clock is
+        // on and stops there. A body that is behind still has that waypoint's time ahead of it and
+        // walks there along the route; _corpoSeg is never above _rotaSeg, so it stays in range.
+        // For example, with 6 points and _rotaSeg 2, indices 3–5 are removed. It needs a started
+        // segment and at least one point beyond it.
         if (!_walking || _rotaSeg < 1 || _rotaSeg + 1 >= _path.Count) return;
-        // Drops the waypoints after the segment currently being walked.
+        // Drops the waypoints after the clock's segment.
         int firstRemove = _rotaSeg + 1;
         _path.RemoveRange(firstRemove, _path.Count - firstRemove);
         _pathTempos.RemoveRange(firstRemove, _pathTempos.Count - firstRemove);
@@ -650,8 +751,8 @@
         _actionTimer = 0;
         _afterAction = -1;
         _readyTimer = 0;
-        // _walking is kept, so AvancarPasso still carries the body to the end of its current
-        // segment without setting the idle action.
+        // _walking is kept, so AvancarPasso still carries the body to the end of the segment the
+        // server clock is on, without setting the idle action.
         DiscardUnusedPath();
         Sprite?.SetAction(UsaCorpoDeJogador() ? 8 : 4, false, true);
         // The burst height is at least 0.8 cells, or 1.5 when there is no sprite.
